In the Settings → Shortcuts list, changing, clearing or resetting a shortcut is final. The previous combination is gone at once, and reset only brings back the default, which doesn't help someone who had chosen their own. Backspace or Delete during recording clears it with one key, so a slip is easy. Each row should let the user take back its latest change and should report whether there is one to take back. It must not restore a combination the rules now refuse; it should show the reason instead. Using it while recording ends the recording first.

Every way this row changes a shortcut ends in a call to the owner's Change: KeyPressed passes the accepted candidate, Clear passes null, and Reset passes ShortcutRules.DefaultFor(Action). None of them looks at what the action had before the call. Once Change has run, the row's only route back is Reset, and that knows only the default.

That is enough for someone who never customised anything, but it fails exactly the person who uses this list most. Someone with their own combination who clears it has to remember it and record it again. The file header says that Backspace or Delete clears the shortcut during recording, so one key pressed by habit is all it takes. For an action without a default, CanReset is false and the row offers no way back at all.

I want one step of undo per row. A full history would need a stack and probably a redo to match, which is a lot of machinery for a settings line. A confirmation before clearing would slow every deliberate clear and would do nothing for a combination recorded by mistake. Remembering the state on either side of the latest change covers all three paths with one nullable field.

The recording of that step belongs in one private helper, ChangeTo, which the three paths call in place of the owner's Change. It reads the current shortcut, stores the before and after pair, then passes the new value on exactly as today. The callers keep their own Refresh calls. I store the pair before calling Change so that, if the owner refreshes its rows from inside that call, which it may well do, the row already answers correctly.

If the new shortcut equals the current one, I leave the remembered step alone. Recording the same combination twice, or resetting a row already at its default, is not a change a user would think of undoing. Overwriting the step then would replace a useful undo with one that does nothing. The owner's Change is still called in that case, because after recording it is probably what brings the registrar back into service.

Storing the after value as well as the before value matters because the row may not be the only thing that alters settings. If something else changes this action later, the remembered before value is no longer the state just prior to the present one. So CanUndo is true only while the current shortcut still equals the one this row put there. It is computed on demand in the same way as CanReset and announced beside it in Refresh, so the view learns about both together. The equality check relies on the same comparison that CanReset already makes with a shortcut.

Restoring cannot be blind. Suppose an action has Ctrl+Alt+R, the user clears it, and then gives Ctrl+Alt+R to another action. Putting it back would presumably leave two actions on one combination, which the recording path guards against through ShortcutRules. Undo therefore runs ShortcutRules.Problem on the earlier shortcut against the present settings. If there is a problem, it becomes the Message and nothing else moves. I keep the step in that case, so the user can free the combination and try again. A before value of null needs no check, since it just means not set.

Recording is the other awkward state. By the header, Refresh does nothing while recording, and StopRecording is what re-applies the settings to the registrar. If Undo only switched the flag off and then met a refused combination, it would return without the registrar being re-applied. Calling StopRecording first settles that on every path, and by its role it is the same thing Escape does. The refusal message is set after it, so the refresh does not wipe it out.

Take a row holding Ctrl+Alt+R where the user presses Clear. Today Change receives null, the shortcut is gone, and nothing in the row holds the old value. With the helper, the pair is Ctrl+Alt+R and null, CanUndo is true, and Undo drops the step and passes Ctrl+Alt+R back to Change, after which CanUndo is false. For a row that starts unset and records Ctrl+Alt+R, the pair is null and Ctrl+Alt+R, and Undo passes null.

Tests should pin down undo after each of the three paths, including one from unset. They should also cover re-recording the same combination without losing the earlier step, CanUndo turning false when the settings change elsewhere, a refused restore that leaves the shortcut alone and shows the reason, and undo during recording. SettingsViewModel builds one row per action from the owner and the action, and that constructor keeps its shape, so it needs no change. The settings view still has to bind a control to the new command and to CanUndo before anyone can use it.

@@ -4,7 +4,8 @@
  * candidate, checks it with ShortcutRules and passes an accepted one to the owner's Change. Escape
  * ends recording through StopRecording, which re-applies the settings to the registrar, and
  * Backspace or Delete clears the shortcut. Refresh rebuilds the text and message from the owner's
- * state, but does nothing while recording.
+ * state, but does nothing while recording. The row remembers its latest change, and Undo puts the
+ * shortcut before it back, provided ShortcutRules still accepts that shortcut.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// One row of the Settings → Shortcuts list: the action, its current shortcut,
-/// and the Edit / Clear / Reset controls. While recording, it captures the next
+/// and the Edit / Clear / Reset / Undo controls. While recording, it captures the next
 /// key combination the window sees.
 /// </summary>
 public sealed partial class ShortcutRowViewModel : ObservableObject
@@ -47,6 +48,16 @@
     /// </summary>
     public bool CanReset
         => ShortcutRules.DefaultFor(Action) is { } d && _owner.Settings.ShortcutFor(Action) != d;
+
+    // The shortcut on either side of this row's latest change; null when there is nothing to undo.
+    private (Shortcut? Before, Shortcut? After)? _lastChange;
+
+    /// <summary>
+    /// True while the current shortcut is still the one this row's latest change put there. A later
+    /// change made elsewhere turns it false, because undoing would then skip over that change.
+    /// </summary>
+    public bool CanUndo
+        => _lastChange is { } last && _owner.Settings.ShortcutFor(Action) == last.After;
 
     [RelayCommand]
     private void StartRecording()
@@ -102,7 +113,7 @@
         }
 
         IsRecording = false;
-        _owner.Change(Action, candidate);
+        ChangeTo(candidate);
         Refresh();
     }
 
@@ -119,15 +130,51 @@
     [RelayCommand]
     private void Clear()
     {
-        _owner.Change(Action, null);
+        ChangeTo(null);
         Refresh();
     }
 
     [RelayCommand]
     private void Reset()
     {
-        _owner.Change(Action, ShortcutRules.DefaultFor(Action));
+        ChangeTo(ShortcutRules.DefaultFor(Action));
         Refresh();
+    }
+
+    [RelayCommand]
+    private void Undo()
+    {
+        // Ends a running recording first, so the registrar is re-applied even when the undo is
+        // refused below.
+        StopRecording();
+
+        if (!CanUndo || _lastChange is not { } last)
+            return;
+
+        // The earlier shortcut may have been given to another action in the meantime. The step is
+        // kept then, so the user can free the combination and try again.
+        if (last.Before is { } before
+            && ShortcutRules.Problem(before, Action, _owner.Settings) is { } problem)
+        {
+            Message = problem;
+            return;
+        }
+
+        _lastChange = null;
+        _owner.Change(Action, last.Before);
+        Refresh();
+    }
+
+    /// <summary>Passes a new shortcut to the owner and remembers the old one for Undo.</summary>
+    private void ChangeTo(Shortcut? shortcut)
+    {
+        var before = _owner.Settings.ShortcutFor(Action);
+
+        // Setting the same shortcut again is no change, so an earlier step stays undoable.
+        if (before != shortcut)
+            _lastChange = (before, shortcut);
+
+        _owner.Change(Action, shortcut);
     }
 
     internal void Refresh()
@@ -141,5 +188,6 @@
         Message = _owner.Registrar.Problem(Action) ?? _owner.Registrar.FallbackNote(Action, _owner.Settings);
 
         OnPropertyChanged(nameof(CanReset));
+        OnPropertyChanged(nameof(CanUndo));
     }
 }
